A credit note stores the customer's address only as separate strings, so any printout, email or screen that wants a readable address has to assemble it, and skip the empty parts, by itself. The note should be able to give the address as one text, without stray separators where parts are blank, and with a choice of separator for single-line or multi-line layouts. Existing fields and saved data must stay as they are.

The credit note keeps its own copy of the customer's address, as the comment above CustomerAdditionalNo explains: the fields are separate strings on the note and are not read from the Client object. That suits a document that should keep the address it was issued with, but the class offers no way to get those strings back as one text. Anyone who needs a readable address has to choose an order, pick separators and deal with blanks, and two such places can easily disagree. The refund code and the email service already work with these notes, so a shared answer on the note itself is probably useful to them.

I add GetCustomerAddress, which builds the text from the note's own fields only. Going through Client would be the tempting shortcut, but that object may hold newer details than the note, and the comment already warns that the two are separate. I make it a method and not a get-only property on purpose: a model like this is probably serialized or mapped by property somewhere, and a new property could turn up in a payload or a parameter set. A method leaves the set of properties unchanged.

Building number and street belong together, as do city and postal code, so those pairs are joined by a space, and the additional number follows the postal code after a hyphen. The resulting groups are then joined by the separator, which defaults to a comma and a space; a caller wanting a printed block can pass a line break. With building "7421", street "King Road", an empty district, city "Riyadh", postal code "12211", additional number "6789" and country "SA", plain concatenation with commas would leave an empty slot for the district. The new method gives "7421 King Road, Riyadh 12211-6789, SA". Today the note can only hand back the seven strings.

Blanks need care at both levels. The string properties are declared non-nullable but have no initial value, so on a fresh note they are null. The private helper JoinFilled therefore accepts null, skips anything null or whitespace, and trims the rest. A pair with both halves missing yields an empty string, which the outer join skips in turn, so a note with no address returns an empty string. One limit I accept: an additional number without a postal code appears on its own, because dropping stored data silently seems worse. CustomerRegionalName stays out, since it reads as a name and not as a part of the address.

Tests should pin down the full address in order, the missing district, a note with only a city, a new note returning an empty string, padded values being trimmed, and a custom separator applying between groups but not inside "7421 King Road". I also extend the comment on the customer fields so that a reader who finds the separate strings learns about the combined form.

@@ -26,7 +26,7 @@
         public string CustomFieldData { get; set; }
         /// <summary>
         /// These customer fields are stored on the note as separate strings, so they are not read
-        /// from the Client object.
+        /// from the Client object. GetCustomerAddress joins the address parts into one text.
         /// </summary>
         public string CustomerAdditionalNo { get; set; }
         public string CustomerBuildingNo { get; set; }
@@ -86,5 +86,33 @@
         /// The lower-case project holds the loaded object, separate from the nullable ProjectId.
         /// </summary>
         public Project project { get; set; }
+
+        /// <summary>
+        /// Joins the address parts stored on the note into one text and leaves out blank parts.
+        /// It is a method so that code reading the properties of the note does not pick it up.
+        /// </summary>
+        public string GetCustomerAddress(string separator = ", ")
+        {
+            var postal = JoinFilled("-", CustomerPostalCode, CustomerAdditionalNo);
+            return JoinFilled(
+                separator,
+                JoinFilled(" ", CustomerBuildingNo, CustomerStreetName),
+                CustomerDistrict,
+                JoinFilled(" ", CustomerCity, postal),
+                CustomerCountry);
+        }
+
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
